The flying object can only make its route once. After a challenge start sends it off, its GameObject stays inactive, so another Arrive plays out unseen. It also stays parented to the last point it circled, so its appear position is measured from the wrong place. Flights can overlap too: a meteorite request or second arrival does not stop one already running.

Make Arrive restart the whole route at any time, visibly and from the original placement. Once the object is leaving, meteorite requests and further challenge starts should be ignored until the next arrival. Destroying the component should end its flight.

The route is written as a one-way trip. Arrive plays the sound, copies the appear point's local position and starts the flight to the arrival point. MoveToMeteoritePoint redirects it, and MoveAway sends it to the away point, where OnMoveAwayComplete deactivates the GameObject. Nothing here activates it again, and nothing puts the object back where it began.

The manager holds a reference to this component and calls both Arrive and MoveToMeteoritePoint on it. A manager that raises a challenge start probably does so more than once in a session, so a second arrival is a natural thing to ask for. Today that second call does start a flight, because DOTween moves a transform whether or not its object is active, but the GameObject is still off.

The parent is the subtler half. On reaching a point, the object is parented to that point, and MoveAway never undoes it. Arrive then assigns _appearPoint.localPosition to the object's own localPosition, which only makes sense when both are measured in the same space. Take an appear point at local (-4, 0, 0), an arrival point at (0, 0, 0) and a meteorite point at (6, 0, 0), all unrotated and unscaled in one shared space. After a visit to the meteorite point, a new Arrive puts the object at (2, 0, 0) in that space instead of (-4, 0, 0). At the speed of 0.5 used in the duration comment, the trip to the arrival point then takes 4 seconds rather than the 8 it should.

The third problem is ownership of the tween. MoveToPosition returns the tween and leaves each caller to store it and to kill the previous one. MoveToMeteoritePoint does both. MoveToArrivalPoint stores without killing, so a repeated Arrive leaves the old flight running beside the new one. MoveAway kills but drops the result, so once the object is leaving, _moveTween points at a flight that is already dead.

That last case has a visible effect. Say the object leaves from (0, 0, 0) for an away point at (5, 0, 0), which takes 10 seconds at speed 0.5. A meteorite request 4 seconds in, at about (2, 0, 0), kills nothing useful and starts a second move on the same transform. Two tweens then write the position every frame, and when the away flight ends at 10 seconds the object is hidden wherever it happens to be.

I could patch each caller, but the mistake comes from having four of them share one duty. I prefer MoveToPosition to stop whatever is under way and store the new tween itself, so it no longer needs to return anything. Every flight passes through it, including the trajectory legs, and no caller can forget either half. The linear ease and the distance over speed duration stay exactly as they are.

One detail needs care. A trajectory leg starts the next one from its own completion callback, so a naive stop inside MoveToPosition would kill a tween that is still finishing. I clear _moveTween in the completion callback before calling onComplete. The next leg then finds null and StopMoving returns early. That early return also means I do not have to rely on how KillSafe treats a null tween on the very first arrival.

To decide what a call means I need to know how far along the object is. The active flag is not enough, since the object is still active while it flies off. A small phase with three values covers it: nothing started yet, on the route, and away. I considered separating leaving from hidden, but every decision treats the two alike, so a fourth value would be noise.

With that phase, MoveToMeteoritePoint returns at once when the object is away, and so does MoveAway. The subscription is made in Awake and dropped in OnDestroy, so a challenge start can still reach a hidden object. Today that starts another pointless flight to the away point. In the example above, the late meteorite request is now ignored and the object reaches (5, 0, 0) and hides there. A meteorite request before any arrival still flies as it does now, and a challenge start before any arrival still sends the object off.

For the reset I record the parent, local rotation and local scale in Awake, before any point has adopted the object. Position needs no record, because Arrive always sets it. Rotation and scale do matter: SetParent keeps the world pose, so a point that turns while the object circles it would leave the object turned after it goes back. A repeated Arrive restores all three, activates the GameObject and only then plays the sound, since an audio source on an inactive object would not play.

I run the reset only when some flight has already been started. A first arrival from the untouched state then places the object, plays the sound and sets off just as it does today, without rewriting a rotation or scale that something else in the scene may have set after Awake. The trajectory index goes back to zero in the same reset. The comment in FlyTrajectory promises that the first leg targets index 1, and with four positions a loop that had stopped at index 2 would otherwise resume at 3 on the next arrival.

MoveAway also returns the object to its starting parent before setting off. I could leave that to the next Arrive, but then a destroyed meteorite point would take the object with it while it is hidden, and there would be nothing left to arrive. Detaching early also means that if the moved transform starts out as a child of this GameObject, deactivating the GameObject really hides it. The world position is kept by the reparenting, so there is no jump. The one difference is that the object stops following any motion of the point it leaves, which is right for something flying away from it.

OnDestroy should stop the flight as well. The completion callbacks belong to this component, and the away one touches gameObject, so a tween outliving the component would call into a destroyed object. The moved transform is a separate serialized reference, so it may well survive the component and keep such a tween alive. All public members keep their signatures, so the manager needs no change.

A play mode test should cover a full round: arrive, go to the meteorite point, raise the challenge start, wait for the GameObject to go inactive, arrive again. It should then find the object active, under its original parent and at the appear point's local position. Other cases worth pinning down are a meteorite request during departure, which must leave the destination alone, a second challenge start while hidden, which must start nothing, and two arrivals in quick succession, which must end in a single loop around the arrival point.

@@ -3,14 +3,26 @@
  * the appear point and flies it to the arrival point, and MoveToMeteoritePoint redirects it to the
  * meteorite point. On reaching either point, the object is parented to that point and loops
  * through the PositionHelper positions in local space, with each leg starting the next when it
- * completes. When the manager raises onChallengeStarted, the object flies to the away point and
- * deactivates its GameObject.
+ * completes. When the manager raises onChallengeStarted, the object goes back under its starting
+ * parent, flies to the away point and deactivates its GameObject. It then ignores everything but
+ * Arrive, which can restart the route at any time.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
 using UnityEngine;
 
 public class RME_Spoloh : MonoBehaviour {
+    #region Nested types
+    private enum RoutePhase {
+        /// <summary>No flight has been started yet.</summary>
+        Waiting,
+        /// <summary>Flying to the arrival or meteorite point, or looping around it.</summary>
+        OnRoute,
+        /// <summary>Flying to the away point, or already hidden there.</summary>
+        Away
+    }
+    #endregion
+
     #region Constants
     private const float kFlyAroundMeteorDuration = 3;
     #endregion
@@ -43,7 +55,16 @@
     private Vector3[] _positions = null;
     private int _positionID = 0;
 
+    /// <summary>
+    /// The one flight under way, or null. Only MoveToPosition and StopMoving set it.
+    /// </summary>
     private Tween _moveTween = null;
+    private RoutePhase _phase = RoutePhase.Waiting;
+
+    // Placement captured in Awake, before any fly point becomes the parent.
+    private Transform _homeParent = null;
+    private Quaternion _homeRotation = Quaternion.identity;
+    private Vector3 _homeScale = Vector3.one;
     #endregion
 
     #region Public properties
@@ -55,11 +76,13 @@
     #region Unity lifecycle
     private void Awake() {
         CaptureTrajectoryPositions();
+        CaptureHome();
         Subscirbe();
     }
 
     private void OnDestroy() {
         Unsubscribe();
+        StopMoving();
     }
     #endregion
 
@@ -83,6 +106,11 @@
 
     #region Public methods
     public void Arrive() {
+        if (_phase != RoutePhase.Waiting) {
+            ResetRoute();
+        }
+        _phase = RoutePhase.OnRoute;
+
         _audioSource.Play();
 
         _spolohTransform.localPosition = _appearPoint.localPosition;
@@ -96,46 +124,62 @@
     }
 
     private void MoveToArrivalPoint() {
-        _moveTween = MoveToPosition(_arrivalPoint.position, _speed, false, () => {
+        MoveToPosition(_arrivalPoint.position, _speed, false, () => {
             FlyAroundPoint(_arrivalPoint);
         });
     }
 
     public void MoveToMeteoritePoint() {
-        _moveTween.KillSafe();
-        _moveTween = MoveToPosition(_meteoritePoint.position, _speed, false, () => FlyAroundPoint(_meteoritePoint));
+        // Once the object is leaving, only Arrive brings it back.
+        if (_phase == RoutePhase.Away) {
+            return;
+        }
+
+        _phase = RoutePhase.OnRoute;
+        MoveToPosition(_meteoritePoint.position, _speed, false, () => FlyAroundPoint(_meteoritePoint));
     }
 
     private void MoveAway() {
-        _moveTween.KillSafe();
+        // The handler stays subscribed while the object is hidden, so a later challenge start can
+        // get here with nothing left to send away.
+        if (_phase == RoutePhase.Away) {
+            return;
+        }
+
+        _phase = RoutePhase.Away;
+        _spolohTransform.SetParent(_homeParent);
         MoveToPosition(_awayPoint.position, _speed, false, OnMoveAwayComplete);
     }
 
     private void FlyTrajectory() {
         // The index wraps around. With 4 positions it runs 1, 2, 3, 0, 1, and the first leg
-        // targets index 1 because _positionID starts at 0.
+        // after an arrival targets index 1 because _positionID is 0 at that time.
         _positionID = (_positionID + 1) % _positions.Length;
 
         Vector3 point = _positions[_positionID];
         Vector3 target = new Vector3(point.x * _trajectoryWidth, point.y * _trajectoryWidth);
 
-        _moveTween = MoveToPosition(target, _trajectorySpeed, true, FlyTrajectory);
-    }
-
-    private Tween MoveToPosition(Vector3 targetPos, float speed, bool isLocal, TweenCallback onComplete) {
+        MoveToPosition(target, _trajectorySpeed, true, FlyTrajectory);
+    }
+
+    private void MoveToPosition(Vector3 targetPos, float speed, bool isLocal, TweenCallback onComplete) {
+        StopMoving();
+
         // Duration is distance divided by speed, which gives a constant rate: 2 units at speed 0.5
         // takes 4 seconds. Local or world positions are measured to match the tween type.
         float duration = Vector3.Distance(targetPos, isLocal ? _spolohTransform.localPosition : _spolohTransform.position) / speed;
 
-        Tween tween = isLocal
+        _moveTween = isLocal
             ? _spolohTransform.DOLocalMove(targetPos, duration)
             : _spolohTransform.DOMove(targetPos, duration);
 
-        tween
-            .OnComplete(onComplete)
+        _moveTween
+            .OnComplete(() => {
+                // Cleared first, because onComplete may start the next flight.
+                _moveTween = null;
+                onComplete();
+            })
             .SetEase(Ease.Linear);
-
-        return tween;
     }
 
     private void FlyAroundPoint(Transform flyPoint) {
@@ -144,6 +188,31 @@
         FlyTrajectory();
     }
 
+    private void StopMoving() {
+        if (_moveTween == null) {
+            return;
+        }
+
+        _moveTween.KillSafe();
+        _moveTween = null;
+    }
+
+    private void CaptureHome() {
+        _homeParent = _spolohTransform.parent;
+        _homeRotation = _spolohTransform.localRotation;
+        _homeScale = _spolohTransform.localScale;
+    }
+
+    private void ResetRoute() {
+        // Arrive places the object by local position, so it has to be under its starting parent.
+        _spolohTransform.SetParent(_homeParent);
+        _spolohTransform.localRotation = _homeRotation;
+        _spolohTransform.localScale = _homeScale;
+
+        _positionID = 0;
+        gameObject.SetActive(true);
+    }
+
     private void OnMoveAwayComplete() {
         gameObject.SetActive(false);
     }
